The dynamic run report always lists its runs in whatever order the caller happens to hand them over. Someone who wants the latest runs on top, the crop years kept together, or the runs gathered by grower has to sort the input before the report is built. Let whoever builds the report choose between those three orders. Runs with no start time or no grower name should go to the end of their order, not the top. A report for which nobody chooses an order must keep listing its runs exactly as supplied.

The table hook does one thing today: it sets table.DataSource to ConvertModels(Models). The conversion copies each field across one to one and ends in ToList, so the rows come out in the order in which Models yields them. If a caller passes runs in the order a search returned them, that is the order on the report. Nothing in the handler expresses a preference, and a caller who wants one has to arrange the sequence beforehand.

That is awkward because the useful orders depend on run fields the handler already knows: StartDTS, CropYear, GrowerName and FieldName. Each caller who sorts for itself also has to decide what happens to runs with no start or no grower, and two callers can easily decide differently. A plain ascending sort on GrowerName puts nulls first, so a report by grower would open with the runs that have none. One rule per order, kept beside the conversion, avoids that.

I don't want to impose an order. A caller may already pass a deliberate sequence, probably one that matches what a user sees on screen, and silently rearranging it would be a regression. So the choice is a small enum whose first value, AsSupplied, is also the default, and for that value the sequence goes through untouched. The existing test that generates this report from a single run with ID 4 sets no order, so it keeps getting the same row.

The choice could go in as a constructor argument, but that same test hands over only the handler's type and a model, so construction probably happens generically from the type. An extra parameter, even an optional one, risks breaking that. Models is already a public settable property, and a RowOrder property next to it follows the same pattern. It is read when the table hook runs, so it can be set at any point between construction and that moment.

Sorting the source models before conversion is better than sorting the finished rows. ConvertModels stays a pure field copy, and the ordering becomes a separate step in front of it. It also keeps the timing that the comment on Models promises. OrderBy and its companions are deferred, so the sequence is still walked only inside ConvertModels, and an element of the wrong type still fails there. I could attach sort expressions to the Telerik table instead, but those would refer to fields by string, and how they interact with the report's own layout would have to be checked. LINQ over typed fields is simpler to follow.

Take three runs supplied as 4, 7, 9. Run 4 has grower "North" and starts on 5 March, run 7 has neither a grower nor a start, and run 9 has grower "east" and starts on 1 March. The present code binds 4, 7, 9, and so does the new code when no order is chosen. With Grower the result is 9, 4, 7: the comparison ignores case, so "east" precedes "North", and the blank name goes last. With MostRecentStart it is 4, 9, 7. A descending sort puts a null start after every real one, so no special handling is needed there.

For growers, the sort key is first whether the name is blank and then the name itself, and the field name inside a grower gets the same treatment. Remaining ties go to the latest start. CropYear lists the newest year first and the latest start first within each year. LINQ's ordering is stable, so runs that tie on every key keep their supplied order, and I see no reason to add an artificial tie-break on ID. Names compare under the current culture. The constructor does receive an ICultureProvider, but whether that culture is also the thread's culture when the hook runs still has to be checked. It matters only for accented or otherwise locale-specific names.

An enum property can hold a number that matches no member. Falling back to the supplied order would hide the mistake, so the switch throws an ArgumentOutOfRangeException naming RowOrder. It does so when the table hook runs, before anything is bound. That exception and StringComparer both need the System namespace imported.

Tests should pin the default first: several runs in a deliberately unsorted sequence must come out unchanged. Then each order needs a case, using the three runs above for Grower and MostRecentStart, and two crop years with two starts each for CropYear. A pair of runs equal on every key should show that the supplied order survives, and an undefined value should throw.

@@ -1,8 +1,10 @@
 /*
  * Turns a sequence of plant run read models into reporting run rows and binds them as the data
  * source of a dynamic report table. The constructor casts the untyped input once. The base
- * handler's table hook then runs the conversion, which copies each field across one to one.
+ * handler's table hook then puts the runs in the chosen order and runs the conversion, which
+ * copies each field across one to one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZENLARIX.Models.Read.Plants;
@@ -12,6 +14,24 @@
 
 namespace ZENLARIX.Reporting.Reports.Runs;
 
+/// <summary>
+/// The orders in which a run report can list its runs. Runs that tie keep their supplied order.
+/// </summary>
+public enum DynamicRunReportOrder
+{
+    /// <summary>The order of the supplied sequence.</summary>
+    AsSupplied,
+
+    /// <summary>Latest start first, runs without a start last.</summary>
+    MostRecentStart,
+
+    /// <summary>Newest crop year first, then latest start first.</summary>
+    CropYear,
+
+    /// <summary>By grower, field and latest start. Blank names come last.</summary>
+    Grower
+}
+
 public class DynamicRunReportHandler : DynamicReportHandler<DynamicRunReport>
 {
     /// <summary>
@@ -19,6 +39,11 @@
     /// element of another type fails with an InvalidCastException only at that point.
     /// </summary>
     public IEnumerable<ZENLARIX.Models.Read.Plants.FullSearchRun> Models { get; set; }
+
+    /// <summary>
+    /// The order of the runs in the table. Unless it is set, the runs stay as supplied.
+    /// </summary>
+    public DynamicRunReportOrder RowOrder { get; set; } = DynamicRunReportOrder.AsSupplied;
 
     public DynamicRunReportHandler(IEnumerable<object> models, ICultureProvider cultureProvider, IWeightUnitProvider weightUnitProvider, ISharedReportHeaderInformationProvider reportHeaderInformationProvider, ITimeZoneProvider timeZoneInfoProvider) : base(cultureProvider, weightUnitProvider, reportHeaderInformationProvider, timeZoneInfoProvider)
     {
@@ -28,8 +53,8 @@
     protected override void AddModelsToTable(Telerik.Reporting.Table table)
     {
         // Binds a materialized list, so the table works from a fixed snapshot of Models taken when
-        // this hook runs.
-        table.DataSource = ConvertModels(Models);
+        // this hook runs. RowOrder is read at the same moment and can be set until then.
+        table.DataSource = ConvertModels(OrderModels(Models));
     }
 
     private List<ZENLARIX.Reporting.Models.FullSearchRun> ConvertModels(IEnumerable<ZENLARIX.Models.Read.Plants.FullSearchRun> models)
@@ -79,5 +104,27 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Applies RowOrder to the runs. The sorting is deferred, so this does not enumerate them yet.
+    /// </summary>
+    private IEnumerable<ZENLARIX.Models.Read.Plants.FullSearchRun> OrderModels(IEnumerable<ZENLARIX.Models.Read.Plants.FullSearchRun> models)
+    {
+        return RowOrder switch
+        {
+            DynamicRunReportOrder.AsSupplied => models,
+            DynamicRunReportOrder.MostRecentStart => models.OrderByDescending(x => x.StartDTS),
+            DynamicRunReportOrder.CropYear => models
+                .OrderByDescending(x => x.CropYear)
+                .ThenByDescending(x => x.StartDTS),
+            DynamicRunReportOrder.Grower => models
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.GrowerName))
+                .ThenBy(x => x.GrowerName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => string.IsNullOrWhiteSpace(x.FieldName))
+                .ThenBy(x => x.FieldName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenByDescending(x => x.StartDTS),
+            _ => throw new ArgumentOutOfRangeException(nameof(RowOrder), RowOrder, "Unknown run report order.")
+        };
+    }
+
 
 }
